Unfollowing users sends every id in the request's list at once, and the ids also end up in the request URL, so a long list makes a very long URL. A caller who wants smaller steps has to build a separate request for each step.

Let callers unfollow just a part of the list, given a starting position and a maximum number of ids, using the same request object. The method that only returns the unfollow URL must offer the same choice and match. Negative values should be rejected. Calls that don't ask for a part must behave as today.

Unfollow and GetUrlForUnfollow both walk the whole UserIds list and write one indexed entry per id into qs. There is no way to say "only these": the loop runs from 0 to q.UserIds.Count, and the only input is the request itself. GetUrlForUnfollow then hands qs to this.api.GetUrl, so every id lengthens the URL it returns. The summary there says the keys are the same ones Unfollow uses, so the sending method has the same growth.

A caller with a long list can work around this today by creating several MultiUserRequest objects, each with a shorter list. That is awkward because the request carries more than ids: the context fields are read from the same object, so each smaller request has to repeat them. What is missing is a way to point at a part of the list while leaving the request alone.

I add two optional parameters, userIdsOffset and userIdsCount, to both methods. The offset defaults to 0 and the count to int.MaxValue, which together mean the whole list. Ordinary calls that pass only a request, or nothing, still compile and get the same entries. Code that converts either method to a delegate taking one argument would no longer match, and already compiled callers need a rebuild; I think that is unlikely to matter here, but it is worth a search before merging.

The tempting alternative is for Unfollow to split the list itself and send several requests in a row. I don't want that, because the method returns a single BaseResultV3. With several calls behind it I would have to decide which result to return and what to do when the second of four fails, and the caller could not tell which ids had gone through. With a range, the caller runs the loop, sees each result and decides whether to continue.

The two loops are copies of each other, and the range arithmetic is easy to get subtly wrong in one of them. So I move the loop into one private method, AppendUserIdRange, which both public methods call at the point where the loop stood. Ids therefore still go into qs before the context fields, and the sent ids and the returned URL cannot drift apart for a given range. The null checks on the request and on UserIds move along with it.

The key numbering needs care. The keys should start at userids[0] for every range, not at the offset, because each call is a complete request of its own and today's requests always number from zero. I don't know how the service treats a list that begins at userids[2], and there is no reason to find out. So the loop counter names the key, and the offset is added only when reading from the list.

Take a list of five ids, a, b, c, d and e. The present lines always produce userids[0] to userids[4] holding all five. With the new lines and no extra arguments, the count is the smaller of int.MaxValue and 5, so the same five entries come out. With an offset of 2 and a count of 2, the result is userids[0] with c and userids[1] with d. With an offset of 4 and a count of 2, only one id remains, so userids[0] holds e and nothing else is added.

The default count makes overflow a real concern: adding int.MaxValue to any positive offset would wrap around. I subtract the offset from the list length instead and take the smaller of that and the requested count. Since a negative offset is refused first, the subtraction is safe. An offset beyond the end gives a negative count, the loop body never runs, and no ids are added, which is exactly what an empty list does today. A count of 0 behaves the same way.

Negative arguments are programming mistakes, so they throw ArgumentOutOfRangeException naming the parameter. I check them before looking at the request, so a bad range fails even with a null request or null list. In GetUrlForUnfollow the exception comes straight out of the call; Unfollow is async, so it surfaces when the task is awaited. Silently clamping would be worse here, since a wrong offset could unfollow people the caller never meant to touch.

Tests should pin the default call against a full list, a middle range, a final range shorter than the count, and an offset at or past the end. Each should look at both key numbers and values, because an off-by-offset mistake in either is the likeliest bug. A non-zero offset with the default count covers the overflow case, and negative values should be tried with a null request too. GetUrlForUnfollow is the easy place to check all this, since it returns a string without sending anything.

@@ -226,23 +226,17 @@
          return this.api.GetUrl("User/SetInstalledAppsCount", qs);
       }
       /// <summary>
-      /// Posts a list of user ids to User/Unfollow and returns the parsed BaseResultV3.
-      /// </summary>
-      public async Task<BaseResultV3> Unfollow(MultiUserRequest q = null)
-      {
-         Query qs = new Query();
-   
-         // Both the request and its UserIds list are checked. A request with a null list still
-         // gets its context fields below, just no id entries.
-         if (q != null && q.UserIds!= null)
-         {
-            for(int i=0;i<q.UserIds.Count;i++)
-            {
-              // Each id gets an indexed key. For example, three ids produce userids[0], userids[1]
-              // and userids[2], and an empty list adds none.
-              qs[$"userids[{i}]"] = format(q.UserIds[i]);
-            }
-         }
+      /// Posts a list of user ids to User/Unfollow and returns the parsed BaseResultV3. A long
+      /// list can be sent in several calls with the same request: userIdsOffset is the position of
+      /// the first id to send and userIdsCount the most ids to send. The defaults send them all.
+      /// </summary>
+      public async Task<BaseResultV3> Unfollow(MultiUserRequest q = null, int userIdsOffset = 0, int userIdsCount = int.MaxValue)
+      {
+         Query qs = new Query();
+   
+         // The id loop is in AppendUserIdRange, with its own null check. A request with a null
+         // list still gets its context fields below, just no id entries.
+         AppendUserIdRange(qs, q, userIdsOffset, userIdsCount);
    
          // The id loop and the context fields sit in separate null checks. Ids come first, but the
          // keys are distinct, so neither block overwrites the other.
@@ -301,19 +295,14 @@
       }
       /// <summary>
       /// Returns the Unfollow URL built from the same indexed user id keys and context fields as
-      /// Unfollow, without sending it.
-      /// </summary>
-      public string GetUrlForUnfollow(MultiUserRequest q = null)
-      {
-         Query qs = new Query();
-   
-         if (q != null && q.UserIds!= null)
-         {
-            for(int i=0;i<q.UserIds.Count;i++)
-            {
-              qs[$"userids[{i}]"] = format(q.UserIds[i]);
-            }
-         }
+      /// Unfollow, without sending it. userIdsOffset and userIdsCount pick a part of the list in
+      /// the same way as there.
+      /// </summary>
+      public string GetUrlForUnfollow(MultiUserRequest q = null, int userIdsOffset = 0, int userIdsCount = int.MaxValue)
+      {
+         Query qs = new Query();
+   
+         AppendUserIdRange(qs, q, userIdsOffset, userIdsCount);
    
          if(q != null)
          {
@@ -359,6 +348,37 @@
             Boolean.TryParse(strfmt, out compressed);
          }
          return this.api.GetUrl("User/Unfollow", qs);
+      }
+      /// <summary>
+      /// Adds at most userIdsCount of the request's user ids to qs, starting at userIdsOffset. An
+      /// offset at or past the end of the list adds none, the same as an empty list.
+      /// </summary>
+      private void AppendUserIdRange(Query qs, MultiUserRequest q, int userIdsOffset, int userIdsCount)
+      {
+         // The range is checked first, so a negative value fails even without any ids to send.
+         if(userIdsOffset < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(userIdsOffset));
+         }
+         if(userIdsCount < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(userIdsCount));
+         }
+
+         if(q == null || q.UserIds == null)
+         {
+            return;
+         }
+
+         // Subtracting the offset from the list length cannot overflow, while adding it to the
+         // default userIdsCount would.
+         int count = Math.Min(userIdsCount, q.UserIds.Count - userIdsOffset);
+         for(int i=0;i<count;i++)
+         {
+            // The keys start at userids[0] for every range, so each call is a complete list of its
+            // own. Only the read position moves with the offset.
+            qs[$"userids[{i}]"] = format(q.UserIds[userIdsOffset + i]);
+         }
       }
       /// <summary>
       /// Posts the request body to User/UpdateInstalledApps. Unlike the plain POSTs above, it
